A range click in a dynamic list assumes that both the remembered anchor and the clicked object are still in the data. If only one of them is, for example after the anchor's row has gone, every item of the same type from the other one to the end of the list is selected or deselected. Such a click should affect only the clicked object, as it does with no anchor. Ordinary ranges must keep working.

The range click walks the data in order and changes the selection as it goes. While `isBeforeLast` is true it looks for either end. The first one it meets clears that flag, and from then on every item of the right type is added or removed until the item equal to `lastobj` turns up. Nothing handles the case where that second end never appears. The loop simply runs out of data, and by then everything it passed has been changed.

Take items a b c d e, an anchor x that is no longer in the data, and a click on b with b unselected. At present b clears the flag and is added, then c, d and e are added too, because none of them is x. If b was already selected, `becoming` is true and the same four are removed instead. With the new lines the walk gathers b, c, d and e, never meets x, and only b is toggled. For a proper range, such as anchor b and a click on d, the walk gathers b, c and d, stops at d, and those three are added in that order, just as they are now.

The cause is that the selection is changed before the walk knows whether a range exists. I therefore collect the items first and apply them only once the closing end has been met. Checking for the anchor in a separate pass beforehand would also work, but it would convert each item twice, and that conversion can run a list property and a transform. Collecting keeps it to one pass. It also removes the need to swap `lastobj` and `transformed`: I only need to remember which end closes the range, and `transformed` still means the clicked object when the fallback needs it. The three copies of the add-or-remove branch become one.

For the fallback I choose a plain toggle, which is what the method's summary already promises when there is no anchor. An anchor that has left the data is no more useful than a missing one. Clearing the selection, as happens for an anchor of another type, would throw away choices the user made elsewhere. The anchor already moves to the clicked object before the walk, so the next range click starts from there. One further result changes: if the walk meets neither end, nothing is selected today, whereas the clicked object will now be toggled. The summary needs to state this rule, and its example can no longer speak of swapping the ends.

Tests should pin down a missing anchor with the clicked object both unselected and selected, checking that later items stay untouched. They should also cover a range clicked downwards and one clicked upwards, a range removal, and a walk that meets neither end. The ends are still matched by reference, as they are now, and I leave that alone.

@@ -57,9 +57,9 @@
         /// Range click. With no anchor, or on the anchor itself, it only toggles; with an anchor of
         /// another type, the selection is cleared first. Otherwise the data is walked in order: the
         /// range starts at whichever end comes first, and every item of the same type up to the
-        /// other end is added, or removed when the clicked object was already selected. Example:
-        /// with items a b c d, anchor b and d unselected, clicking d swaps the ends at b, then adds
-        /// b, c and d and stops at d.
+        /// other end is added, or removed when the clicked object was already selected. When the
+        /// walk does not meet both ends, only the clicked object is toggled. Example: with items
+        /// a b c d, anchor b and d unselected, clicking d starts the range at b and adds b, c and d.
         /// </summary>
         public void SelectionClickRangeTransform(Selection selection, object o, string type, Func<object,object> transform_fn)
         {
@@ -92,6 +92,9 @@
             }
             selection.LastObject = transformed;
             bool isBeforeLast = true;
+            bool isClosed = false;
+            object closing = null;
+            var range = new List<object>();
             // Read before any change: an already-selected target turns the whole range into a
             // removal.
             var becoming = selection.Contains(transformed);
@@ -118,51 +121,37 @@
                 {
                     if (isBeforeLast)
                     {
-
-                        // Reaching the anchor first swaps the ends, so the walk stops at the
-                        // clicked object.
-                        if (nextex == lastobj)
+                        if (nextex != lastobj && nextex != transformed)
                         {
-                            isBeforeLast = false;
-                            if (becoming)
-                            {
-                                selection.Remove(nextex);
-                            } else
-                            {
-                                selection.Add(nextex, type);
-                            }
-                            var swap = lastobj;
-                            lastobj = transformed;
-                            transformed = swap;
+                            continue;
                         }
-                        else if (nextex == transformed)
-                        {
-                            isBeforeLast = false;
-                            if (becoming)
-                            {
-                                selection.Remove(nextex);
-                            }
-                            else
-                            {
-                                selection.Add(nextex, type);
-                            }
-                        }
-                    }
-                    else 
-                    {
-                        if (becoming)
-                        {
-                            selection.Remove(nextex);
-                        }
-                        else
-                        {
-                            selection.Add(nextex, type);
-                        }
-                        if (nextex == lastobj)
-                        {
-                            break;
-                        }
-                    }
+                        // Whichever end comes first starts the range, the other one closes it.
+                        isBeforeLast = false;
+                        closing = nextex == lastobj ? transformed : lastobj;
+                    }
+                    range.Add(nextex);
+                    if (nextex == closing)
+                    {
+                        isClosed = true;
+                        break;
+                    }
+                }
+            }
+            if (!isClosed)
+            {
+                // An end is missing from the data, so there is no range to apply.
+                selection.Toggle(transformed, type);
+                return;
+            }
+            foreach (var item in range)
+            {
+                if (becoming)
+                {
+                    selection.Remove(item);
+                }
+                else
+                {
+                    selection.Add(item, type);
                 }
             }
         }
